When a loadout pack cannot be read, or breaks partway through being converted, the game carries on with an empty or half-filled set of presets and admins, and the next save writes that over the pack on disk. Loading should be all or nothing. If the active pack fails at any point, it should be reported as unavailable with empty contents, and saving should fail with a clear message, leaving the file untouched until a load succeeds. A pack handed in directly should still pass its error to the caller. Healthy packs must load, migrate and save as they do now.

The load begins by replacing the shared presets, admins and admin accounts with empty lists and clearing the item names. It then fills those same shared lists while it walks the file. The early return at the top of EnsureLoaded only asks whether _presets is set, so from that first assignment onward the pack counts as loaded, however far the work actually gets.

A failed read is handled today, but only halfway. The failed branch raises _activePackUnavailable, sets a message and returns, and the comment above it says nothing is saved in this case. That holds for that call alone. Save never looks at the flag: once the activation check is passed it goes on to RecoverPackStorage and the atomic write. The lists are empty but valid, so any later save succeeds and replaces the file the user was just told to restore.

Conversion is worse off, because nothing in it is guarded. After the flag is set to false, the code imports factions, fills in medical supplies, copies legacy shared presets and seeds required ones, appending to _presets as it goes. An exception in there leaves EnsureLoaded with whatever has been added so far, the pack marked as available, and the next EnsureLoaded returning at once.

Take an older file with five named presets where converting the third one throws. Under the present lines _presets holds two entries, _activePackUnavailable is false, and the next Save writes a pack with two presets. Three are gone from disk. Under the new lines the two converted entries sit in a local list that is thrown away, _presets is empty, the flag is true, Save returns false and the file still holds all five.

The second example is a file that is not valid JSON. Today the read fails, the player sees the unavailable message, adds a preset called "Medic" and saves. The result is a pack containing only that preset, written over a file that might have been repaired by hand. With the new lines the preset exists in memory, Save returns false, and the message says that changes are only in memory and why.

So there are two halves to this, and neither is enough alone. Building the contents off to the side stops half a pack from ever being published, but an empty pack could still be written. Refusing the save on the flag protects the file, but only if every failure raises the flag, which conversion does not do now. I want both.

For the first half I move conversion into ApplyPackContents, which works on local presets, admins and accounts and assigns the shared fields only as its last step. Item names are the exception: RememberItemName writes into the shared dictionary, so I let it, and the failure path clears the dictionary again. Keeping the empty shared lists in place during conversion matters as well. If the faction code calls back into EnsureLoaded, a null _presets would start a second load inside the first.

I considered wrapping the whole load in CapturePackRuntimeRollback, but putting the earlier state back is wrong here. On a first load, or after the presets have been cleared for a reload, the earlier _presets is null, so restoring it would make every later call try the broken pack again. An empty, clearly unavailable pack is the state the read failure already uses, so conversion failures should end in the same place.

One thing I do not undo is the faction import. If conversion fails after it, the registry keeps what that pack supplied. Since Save refuses, it cannot reach the file, and a later successful load imports or seeds the registry again. I also rely on the import not consulting the admin list, which is now published after it instead of before. That is probably true, but I should check it.

A pack passed in as selectedPack needs different treatment. Its caller gets the exception today, and the activation code takes a rollback of the runtime state, so it probably depends on hearing about the failure. Swallowing the error there could let an activation carry on with empty contents. The new catch therefore applies only when selectedPack is null, and a supplied pack still throws.

SeedRequiredPresets has to work on the lists being built, but other code calls it without arguments to seed the live state. I keep that form as a forward to one that takes the two lists. The legacy shared copy also becomes its own method with an explicit target, because its duplicate check must look at the list under construction. The shared _presets is empty at that moment, so checking it would let duplicates through.

In Save I place the refusal after the activation check, so a save during activation still returns true without writing. The team and barcode normalization above it still runs, which only touches memory. Apart from EnsureLoaded, which ignores the result, existing callers already act on a false result or pass it on, so a refusal takes the same route as a failed write. If some path points the store at a fresh file without loading it, the old flag would block that save; those paths probably go through a load, but I need to confirm it.

There is a cost for the built-in base pack. If its file is present but damaged, a save no longer heals it by overwriting, and the player has to choose another pack or replace the file. I accept that, because the overwrite would discard whatever was still recoverable. A base pack with no file at all is not a failure: it takes the path that seeds factions and required presets, and the resulting save goes ahead because the flag has been set to false by then.

Tests should pin a few outcomes. A conversion that throws partway must leave the file's bytes unchanged, the lists empty and the flag set, and a following Save must return false. The same must hold for an unreadable file. A supplied pack that fails must still throw. A legacy pack with a shared "Medic" preset must end up with one copy in each of "ua", "ru" and "us", with none added where the faction already has that name in another case. Loading a good pack after a bad one must make Save write again.

@@ -6,7 +6,8 @@
  * and lists are shared across these paths: _deferredSpawnClaims links ClaimPooleeForPendingSpawn
  * and UpdateHolsterInsertions, and _knownLocalSlottedItems is written by the native holster
  * notifications and read when saving held items. EnsureLoaded must run before Save, because Save
- * walks _presets.
+ * walks _presets. A pack that could not be loaded completely is never written back: its contents
+ * stay empty in memory, and Save refuses until a load succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -107,16 +108,17 @@
         /// <summary>
         /// Returns at once when _presets is already set, so a reload needs _presets cleared first.
         /// When a pack object is passed in, it is used directly, and both storage recovery and the
-        /// file read are skipped.
+        /// file read are skipped. Loading is all or nothing: if the active pack cannot be read or
+        /// converted, the contents stay empty and the pack is marked unavailable. A failure in a
+        /// supplied pack is thrown to the caller instead.
         /// </summary>
         private static void EnsureLoaded(LoadoutFile? selectedPack = null)
         {
             if (_presets != null) return;
             if (selectedPack is null) RecoverPackStorage(_activePack);
-            _presets = new List<LoadoutPreset>();
-            _admins = new List<ulong>();
-            _adminAccounts = new List<string>();
-            _itemNames.Clear();
+            // The empty lists are set before any work starts, so a nested EnsureLoaded call returns
+            // at once instead of starting a second load.
+            ResetPackContents();
 
             var file = selectedPack;
             bool failed = false;
@@ -142,19 +144,70 @@
             // return early and do not retry the read. Nothing is saved in this case.
             if (failed)
             {
-                _activePackUnavailable = true;
-                _lastResult = $"Pack {GetPackDisplayName(_activePack!)} is unavailable. Restore or redownload it, or choose another pack.";
-                MelonLogger.Warning($"[Milsim] {_lastResult}");
+                MarkActivePackUnavailable();
                 return;
             }
             _activePackUnavailable = false;
+            bool migrated;
+            try
+            {
+                migrated = ApplyPackContents(file);
+            }
+            // Only the active pack's own file is handled here. The caller of a supplied pack has to
+            // see the exception.
+            catch (Exception ex) when (selectedPack is null)
+            {
+                DalvoRo.Modules.Diagnostics.DiagnosticLog.Failure(
+                    "Loadout", "pack.convert", "LOADOUT_PACK_CONVERT_FAILED",
+                    $"asset={_activePack} result=pack_unavailable retry=manual", ex);
+                ResetPackContents();
+                MarkActivePackUnavailable();
+                return;
+            }
+            if (migrated) Save();
+        }
+
+        /// <summary>
+        /// Replaces the preset, admin and account lists with empty ones and clears the item names.
+        /// The faction registry is not touched.
+        /// </summary>
+        private static void ResetPackContents()
+        {
+            _presets = new List<LoadoutPreset>();
+            _admins = new List<ulong>();
+            _adminAccounts = new List<string>();
+            _itemNames.Clear();
+        }
+
+        /// <summary>
+        /// Flags the active pack as unavailable, which makes Save refuse to write it, and tells the
+        /// user how to get out of that state.
+        /// </summary>
+        private static void MarkActivePackUnavailable()
+        {
+            _activePackUnavailable = true;
+            _lastResult = $"Pack {GetPackDisplayName(_activePack!)} is unavailable. Restore or redownload it, or choose another pack.";
+            MelonLogger.Warning($"[Milsim] {_lastResult}");
+        }
+
+        /// <summary>
+        /// Converts a pack file, or the built-in base when file is null, and returns true if the
+        /// result has to be saved. Presets, admins and accounts are built in local lists and
+        /// published together at the end, so an exception never leaves part of them behind. Item
+        /// names and the faction registry are written directly.
+        /// </summary>
+        private static bool ApplyPackContents(LoadoutFile? file)
+        {
+            var presets = new List<LoadoutPreset>();
+            var admins = new List<ulong>();
+            var accounts = _adminAccounts;
             bool migrated = false;
 
             if (file != null)
             {
                 // Admin ids of 0 are dropped.
-                if (file.Admins != null) _admins = file.Admins.Where(a => a != 0).ToList();
-                _adminAccounts = DalvoRo.Modules.Admin.AccountPermissionSubjects.NormalizeAccounts(file.AdminAccounts);
+                if (file.Admins != null) admins = file.Admins.Where(a => a != 0).ToList();
+                accounts = DalvoRo.Modules.Admin.AccountPermissionSubjects.NormalizeAccounts(file.AdminAccounts);
                 if (file.ItemNames != null)
                     foreach (var kv in file.ItemNames) RememberItemName(kv.Key, kv.Value);
                 // Packs without a faction registry get one built from the legacy team names,
@@ -194,38 +247,9 @@
                             preset.MedicalSupplies = DalvoRo.Modules.Medical.MedicalSupplyRule.LegacyDefaultsForPreset(preset.Name);
                             migrated = true;
                         }
-                        _presets.Add(preset);
+                        presets.Add(preset);
                     }
-                    // Legacy shared presets are copied into each default faction
-                    // that does not already hold a preset of the same name.
-                    var legacySharedPresets = file.Presets.Where(p =>
-                        p != null && !string.IsNullOrWhiteSpace(p.Name) &&
-                        string.IsNullOrWhiteSpace(p.FactionId) && p.Team == MilsimTeam.Unassigned).ToList();
-                    // Each legacy shared preset is copied into "ua", "ru" and "us" unless that
-                    // faction already has a preset with the same name, compared
-                    // case-insensitively. Copies join _presets, so a repeated name in the legacy
-                    // list is added only once per faction.
-                    foreach (var defaultFaction in new[] { "ua", "ru", "us" })
-                        foreach (var preset in legacySharedPresets)
-                        {
-                            if (_presets.Any(p => string.Equals(p.FactionId, defaultFaction, StringComparison.OrdinalIgnoreCase) &&
-                                                   string.Equals(p.Name, preset.Name, StringComparison.OrdinalIgnoreCase)))
-                                continue;
-                            _presets.Add(new LoadoutPreset
-                            {
-                                FactionId = defaultFaction,
-                                Name = CleanPresetName(preset.Name),
-                                Items = preset.Items?.ToList() ?? new List<string>(),
-                                PlayerLimit = Mathf.Clamp(preset.PlayerLimit, 0, 64),
-                                AmmoLight = preset.AmmoLight,
-                                AmmoMedium = preset.AmmoMedium,
-                                AmmoHeavy = preset.AmmoHeavy,
-                                MedicalSupplies = preset.MedicalSupplies?.Clone() ??
-                                    DalvoRo.Modules.Medical.MedicalSupplyRule.LegacyDefaultsForPreset(preset.Name),
-                                AvatarBarcode = NormalizeBarcode(preset.AvatarBarcode)
-                            });
-                            migrated = true;
-                        }
+                    if (CopyLegacySharedPresets(file.Presets, presets)) migrated = true;
                 }
             }
             else
@@ -235,13 +259,54 @@
 
             // Required presets are seeded when there is no file, the schema is below 3, or the
             // pack is the system base. Any change from seeding forces a save.
-            if ((file is null || file.SchemaVersion < 3 || IsSystemBaseKey(_activePack)) && SeedRequiredPresets())
+            if ((file is null || file.SchemaVersion < 3 || IsSystemBaseKey(_activePack)) && SeedRequiredPresets(presets, admins))
                 migrated = true;
             // A missing file or an older schema always triggers a save, which rewrites the pack as
             // schema 3.
             if (file is null || file.SchemaVersion < 3) migrated = true;
-            if (migrated) Save();
-        }
+            // Everything that can fail is done, so the finished lists become the shared state.
+            _presets = presets;
+            _admins = admins;
+            _adminAccounts = accounts;
+            return migrated;
+        }
+
+        /// <summary>
+        /// Copies each legacy shared preset (unassigned team, no faction) into "ua", "ru" and "us"
+        /// unless that faction already has a preset with the same name, compared
+        /// case-insensitively. Copies join the target list, so a repeated name in the legacy list
+        /// is added only once per faction. Returns true if anything was copied.
+        /// </summary>
+        private static bool CopyLegacySharedPresets(IEnumerable<LoadoutPreset> stored, List<LoadoutPreset> presets)
+        {
+            bool copied = false;
+            var legacySharedPresets = stored.Where(p =>
+                p != null && !string.IsNullOrWhiteSpace(p.Name) &&
+                string.IsNullOrWhiteSpace(p.FactionId) && p.Team == MilsimTeam.Unassigned).ToList();
+            foreach (var defaultFaction in new[] { "ua", "ru", "us" })
+                foreach (var preset in legacySharedPresets)
+                {
+                    if (presets.Any(p => string.Equals(p.FactionId, defaultFaction, StringComparison.OrdinalIgnoreCase) &&
+                                         string.Equals(p.Name, preset.Name, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+                    presets.Add(new LoadoutPreset
+                    {
+                        FactionId = defaultFaction,
+                        Name = CleanPresetName(preset.Name),
+                        Items = preset.Items?.ToList() ?? new List<string>(),
+                        PlayerLimit = Mathf.Clamp(preset.PlayerLimit, 0, 64),
+                        AmmoLight = preset.AmmoLight,
+                        AmmoMedium = preset.AmmoMedium,
+                        AmmoHeavy = preset.AmmoHeavy,
+                        MedicalSupplies = preset.MedicalSupplies?.Clone() ??
+                            DalvoRo.Modules.Medical.MedicalSupplyRule.LegacyDefaultsForPreset(preset.Name),
+                        AvatarBarcode = NormalizeBarcode(preset.AvatarBarcode)
+                    });
+                    copied = true;
+                }
+            return copied;
+        }
+
         /// <summary>
         /// The item list is copied into a new list and PlayerLimit is clamped to 0..64.
         /// MedicalSupplies is cloned when present and stays null otherwise, unlike the legacy copy
@@ -266,13 +331,19 @@
         /// that has none. It also makes sure OwnerPlatformId is in the admin list. Returns true if
         /// either step changed anything.
         /// </summary>
-        private static bool SeedRequiredPresets()
+        private static bool SeedRequiredPresets() => SeedRequiredPresets(_presets, _admins);
+
+        /// <summary>
+        /// Does the same seeding on the given lists, so a pack that is still being converted can be
+        /// completed before it becomes the shared state.
+        /// </summary>
+        private static bool SeedRequiredPresets(List<LoadoutPreset> presets, List<ulong> admins)
         {
             bool changed = false;
             foreach (var faction in MilsimFactions.GetPool())
-                if (!_presets.Any(p => string.Equals(p.FactionId, faction.Id, StringComparison.OrdinalIgnoreCase)))
-                {
-                    _presets.Add(new LoadoutPreset
+                if (!presets.Any(p => string.Equals(p.FactionId, faction.Id, StringComparison.OrdinalIgnoreCase)))
+                {
+                    presets.Add(new LoadoutPreset
                     {
                         Name = "Standard",
                         FactionId = faction.Id,
@@ -281,7 +352,7 @@
                     });
                     changed = true;
                 }
-            if (!_admins.Contains(OwnerPlatformId)) { _admins.Add(OwnerPlatformId); changed = true; }
+            if (!admins.Contains(OwnerPlatformId)) { admins.Add(OwnerPlatformId); changed = true; }
             return changed;
         }
 
@@ -334,7 +405,8 @@
         /// <summary>
         /// Returns false when there is no file path. Each preset's team and avatar barcode are
         /// normalized in memory before anything else. While a pack activation is in progress, Save
-        /// returns true without writing to disk.
+        /// returns true without writing to disk. Otherwise it returns false and leaves the file
+        /// alone when the active pack could not be loaded.
         /// </summary>
         private static bool Save()
         {
@@ -347,6 +419,14 @@
                     preset.AvatarBarcode = NormalizeBarcode(preset.AvatarBarcode);
                 }
                 if (_packActivationInProgress) return true;
+                // After a failed load the lists do not hold what the file holds. Writing them would
+                // replace a pack that can still be restored.
+                if (_activePackUnavailable)
+                {
+                    _lastResult = $"Pack {GetPackDisplayName(_activePack!)} is unavailable and was not overwritten. Changes are only in memory. Restore or redownload it, or choose another pack.";
+                    MelonLogger.Warning($"[Milsim] {_lastResult}");
+                    return false;
+                }
                 RecoverPackStorage(_activePack);
                 // The pack is written atomically, then cloud sync is notified and LibraryRevision
                 // is incremented. If an exception is thrown first, the revision is unchanged and
